During a unit's turn, LateUpdate keeps calling the current selection state's Update every frame for as long as the selection runs. That includes the frames after the player has already picked an action, while that action plays and the hand refreshes. The finished state has nothing left to steer, so this per-frame work is wasted. It may also let a finished state react to frames it no longer owns.

The per-frame stepping should happen only while the player is actually choosing. Choosing must behave as it does today, and so must the UI handlers and the public status properties.

The component runs a unit's turn as a coroutine. Each round builds a new State_Selection and steps its UserSelect by hand. Once UserSelect finishes, it records any chosen node and plays it through OnSingleAction. Then it removes the card from the hand and refreshes the card bar. Alongside the coroutine, LateUpdate calls selectionUpdate on every frame in which inSelection is true, and selectionUpdate calls state_selection.Update() whenever a state exists. This is the only per-frame path in the class, and it is the one worth tightening.

The gate on that path is too coarse. inSelection becomes true when ActionSelection starts and false only after the loop exits. state_selection is assigned at the top of each round and never cleared between rounds. So after UserSelect returns, state_selection still points at the finished state, and LateUpdate goes on stepping it. This continues through the whole OnSingleAction playback, the RemoveCardInHand call, the card bar refresh and the status checks, until the next round replaces it. Action playback is animation, so it probably spans many frames, and the finished state's Update runs once on every one of them.

A concrete case shows the size of it. Suppose a unit takes one action and its playback yields sixty frames before the loop comes back round. Today the finished state gets sixty Update calls it has no use for. After the change it gets none. A turn with three actions triples that, and so does every unit in a battle. Update is where the state probably polls input and drives the cursor and node view. So these calls are not trivially cheap, and running them against a state whose UserSelect has ended is also suspect in itself.

The fix is a second, narrower flag on the owner that is true only while UserSelect is being stepped. The coroutine sets it just before it creates the enumerator for UserSelect and clears it right after the MoveNext loop ends. selectionUpdate returns early when the flag is false. LateUpdate keeps its inSelection check unchanged, so outside a selection nothing runs at all, as before.

I keep inSelection as it is rather than narrowing it. That bool does three jobs. It stops a second run from starting, it gates every UI handler, and it backs the public InSelection property. Narrowing it to the choosing phase would let a second ActionSelection start during playback. It would also make the handlers silently drop events they forward today, and callers such as CBUI_Card check UIAddCard's result. That would change behaviour well beyond the per-frame cost, so the new flag only affects what selectionUpdate does.

Nulling state_selection after UserSelect looks simpler, but I rule it out. The UI handlers forward to state_selection whenever it is non-null. InNodeSelection reads its inNodeControl. Both would return different answers during playback if the reference disappeared. The flag leaves the reference, and everything that reads it, exactly as it is.

Toggling the MonoBehaviour's enabled state would also stop Unity from calling LateUpdate at all. That is tempting, but the class is partial and defined across more than one source file. Some other part of it may well rely on Update, OnEnable or OnDisable, and this would need checking before anyone could trust it. The one-line early return keeps the same saving without that risk.

Frame timing needs care so that choosing itself behaves identically. In the frame a round starts, the coroutine step creates the state and sets the flag before the first MoveNext. LateUpdate runs after coroutines resumed by yield null, so it still steps the new state in that same frame, just as it does today. In the frame UserSelect ends, the MoveNext loop exits inside the coroutine step, the flag clears, and the coroutine goes straight on to start playback in the same step. Today, LateUpdate in that frame would step the finished state once more. After the change it does not. That one lost call is the intended saving, not a regression in choosing. Every frame in which UserSelect is still running looks the same under both versions.

The other exits are the END branch, the Dead break and the Inactive break. The first two come after the flag has already been cleared. The Inactive break happens at the top of a round, before it is set. So the flag is false whenever the loop ends.

The flag also gets reset at run start next to moveCount, and in Start next to inSelection. That way a fresh run never inherits a stale value. An external StopCoroutine in the middle of UserSelect would leave the flag true. But it would also leave inSelection true, and that already blocks any later run, so this is no new failure mode.

One assumption still has to be checked in the state's own code: that a State_Selection's Update does nothing useful after its UserSelect has finished. That is most likely true, because the loop treats the state's result as final and builds a new one for the next action. If some visual did depend on those late Update calls, it would show up as a cursor or node-view effect freezing during playback. That is the thing to look for when trying the change in a battle.

Comments need to match the new split. The inSelection summary says it gates LateUpdate. It still does at the outer level, but I reword it to point to the narrower flag for per-frame stepping. The LateUpdate summary and the state_selection field's summary say when the state is actually stepped. The ActionSelection summary lists the resets done before the loop, so it now mentions the stepping flag too. The hand-stepping comment in the loop gains a note that LateUpdate steps the state only during this window.

A test should check the number of Update calls on the state in each phase. During choosing there should be one per frame, including the frame the state is built. On the frame UserSelect completes, and on every playback frame, there should be none. A test should also check that InSelection, InNodeSelection and each UI handler's return value are unchanged during playback compared with today, so the saving clearly touches nothing a caller can observe.

@@ -28,10 +28,18 @@
     CBFI_Cursor cursor;
 
     /// <summary>
-    /// True only while the ActionSelection coroutine runs; it gates LateUpdate and every UI
-    /// handler, and stops a second run from starting.
+    /// True only while the ActionSelection coroutine runs; it gates every UI handler, stops a second
+    /// run from starting and is the outer gate of LateUpdate. Per-frame stepping of the state is
+    /// further limited by stateStepping.
     /// </summary>
     bool inSelection = false;
+
+    /// <summary>
+    /// True only while the current State_Selection's UserSelect is being stepped. Between rounds,
+    /// while the chosen node plays and the hand refreshes, the finished state has nothing left to
+    /// steer, so LateUpdate skips its Update instead of calling it every frame.
+    /// </summary>
+    bool stateStepping = false;
 
     /// <summary>
     /// Moves made in the current turn. It is kept on the owner because a new State_Selection is
@@ -41,7 +49,8 @@
     int moveCount = 0;
 
     /// <summary>
-    /// Per-action state, replaced at each round of the selection loop.
+    /// Per-action state, replaced at each round of the selection loop. It stays assigned after its
+    /// UserSelect ends, but is stepped each frame only while stateStepping is true.
     /// </summary>
     State_Selection state_selection;
 
@@ -70,17 +79,22 @@
     void Start()
     {
         inSelection = false;
+        stateStepping = false;
     }
 
     void selectionUpdate()
     {
+        // A finished state is left in place during action playback; skip its Update then.
+        if (!stateStepping)
+            return;
 
         if (state_selection != null)
             state_selection.Update();
     }
 
     /// <summary>
-    /// Runs after all Update calls each frame, and only while a selection is active.
+    /// Runs after all Update calls each frame, only while a selection is active, and steps the
+    /// state only while its UserSelect is still running.
     /// </summary>
     void LateUpdate()
     {
@@ -231,8 +245,8 @@
 
     /// <summary>
     /// Exits at once if a selection is already running. Otherwise it resets the wait and move
-    /// buttons, clears any leftover node view and zeroes the move counter before the loop. It also
-    /// shows the unit's portrait and cost.
+    /// buttons, clears any leftover node view, zeroes the move counter and clears the stepping flag
+    /// before the loop. It also shows the unit's portrait and cost.
     /// </summary>
     public IEnumerator ActionSelection(CB_TurnData turnData)
     {
@@ -245,6 +259,7 @@
             CBUI_MoveBtn.Instance.m_HightLight = CBUI_MoveBtn.EHightLight.ON;
             RemoveNodeView();
             moveCount = 0;
+            stateStepping = false;
 
             bigThumbInfo.SetChar(turnData.m_currentUnit, turnData);
             CSingleton<CBUI_CostMeter>.Instance.SetCost(turnData);
@@ -255,9 +270,12 @@
                 {
                     state_selection = new State_Selection(this);
                     // Steps the state's UserSelect by hand, yielding whatever it yields, so this
-                    // coroutine resumes only once that state clears its selection flag.
+                    // coroutine resumes only once that state clears its selection flag. LateUpdate
+                    // steps the state only inside this window.
+                    stateStepping = true;
                     IEnumerator corUS = CB_Coroutine.StartSeamlessCoroutine(state_selection.UserSelect());
                     while (corUS.MoveNext()) yield return corUS.Current;
+                    stateStepping = false;
 
                     State_Selection ss = state_selection;
                     if (ss.actionNode != null)
